The distance at which two lines count as one row is fixed at 0.6 of the line height. Sources with tight row spacing or uneven line boxes can merge or split rows wrongly, and callers cannot change that. Callers should be able to choose this ratio, while the default stays exactly as it is today.

Rows are built in ClusterAndSort. Each line is compared with the first member of the current row, and `tolerance` is the larger of the two heights times the private constant `RowClusterToleranceRatio`. Neither `Sort` nor the public `ComputeAdjacencyPreservationRatio` takes any setting, so one ratio serves both OCR results and PDF text lines. Dense tables whose boxes nearly touch vertically can collapse two rows into one. Lines with slightly skewed baselines can split into separate rows. In both cases callers have no way to correct it.

I will add an optional `rowClusterToleranceRatio` parameter to `Sort` and to the public `ComputeAdjacencyPreservationRatio`. Its default is the existing constant, and both pass it through to `ClusterAndSort`. A default parameter keeps `Sort(result.Lines)` and `Sort(pdfLines)` compiling and giving the same result. The public scoring method has to take the same value, because its comment promises that tests see exactly the order `Sort` would judge. I keep `MinAdjacencyPreservationRatio` fixed. It guards the fallback, not the row geometry.

A negative ratio would put every line in its own row. NaN makes every comparison false, and an infinite ratio times a zero height gives NaN. So `ClusterAndSort` rejects any ratio that is not finite or is below zero with `ArgumentOutOfRangeException`. A ratio of 0 stays legal and means only lines with identical centres share a row. I move the `ClusterAndSort` call in `Sort` ahead of the early return for zero or one lines. This way a bad ratio is rejected whatever the input size. For one line the clustering yields [0], for none it yields [], and the early return still hands back a copy as before. The worked example in the tolerance comment now has to say that it uses the default ratio.

Take two lines of height 10 with centres 100 and 107. Today the tolerance is 6, so the distance of 7 gives two rows. With a ratio of 0.8 the tolerance is 8, so they form one row ordered by X. Two boxes of height 20 with centres 100 and 112 join at the default, since the tolerance is 12. With 0.4 the tolerance is 8 and they separate. Tests should cover these cases, the exception for -1 and NaN on empty and one-line input, and the default giving the same result as omitting the argument.

@@ -35,13 +35,15 @@
     /// おかしく並べ替えが逆に読み取り順を崩している場合は、原配列の隣接関係の保存割合が
     /// 下限を下回るときに並べ替えずに入力をそのまま返し、既存挙動にフォールバックする
     /// （フェイルセーフ）。</remarks>
-    public static List<OcrLine> Sort(IReadOnlyList<OcrLine> lines)
+    /// <param name="rowClusterToleranceRatio">同じ行とみなす縦方向の近さ（行の高さに対する割合）。省略時は 0.6。0 以上の有限値。</param>
+    public static List<OcrLine> Sort(IReadOnlyList<OcrLine> lines, double rowClusterToleranceRatio = RowClusterToleranceRatio)
     {
+        // 行の縦位置でクラスタリングし、中心座標の昇順に並べた「行」の列を作る。
+        // Clustering runs first so an invalid ratio is rejected even for trivial input.
+        var order = ClusterAndSort(lines, rowClusterToleranceRatio);
+
         // An empty or one-line input cannot be reordered, so a copy comes back as it is.
         if (lines.Count <= 1) return [.. lines];
-
-        // 行の縦位置でクラスタリングし、中心座標の昇順に並べた「行」の列を作る
-        var order = ClusterAndSort(lines);
 
         // 元の配列で隣り合っていた要素が読み順でも隣り合っているか＝並べ替え前の配列が
         // ほぼ読み順だったか。安定ソートは読み取り順のときに恒等写像を返すので、この値が
@@ -60,11 +62,13 @@
     /// <remarks>
     /// 元の検出配列で要素 i と i+1 が読み順でも隣り合っているペアの割合を返す
     /// （1.0=配列が読み順。低い値=読み順と無関係）。テストや診断用。</remarks>
-    public static double ComputeAdjacencyPreservationRatio(IReadOnlyList<OcrLine> lines)
+    /// <param name="rowClusterToleranceRatio">Sort と同じ意味の行クラスタ許容割合。省略時は 0.6。</param>
+    public static double ComputeAdjacencyPreservationRatio(
+        IReadOnlyList<OcrLine> lines, double rowClusterToleranceRatio = RowClusterToleranceRatio)
     {
-        // Runs the same clustering as Sort, then scores it, so tests see exactly the order Sort
-        // would judge.
-        return ComputeAdjacencyPreservationRatio(ClusterAndSort(lines));
+        // Runs the same clustering as Sort with the same ratio, then scores it, so tests see
+        // exactly the order Sort would judge.
+        return ComputeAdjacencyPreservationRatio(ClusterAndSort(lines, rowClusterToleranceRatio));
     }
 
     /// <summary>
@@ -98,8 +102,16 @@
     /// <remarks>
     /// クラスタはその先頭要素（クラスタ内で最も上の要素）の中心からの距離で判定する。
     /// 許容幅は先頭要素と対象要素のうち高い方の高さに比例する。</remarks>
-    private static List<int> ClusterAndSort(IReadOnlyList<OcrLine> lines)
+    private static List<int> ClusterAndSort(IReadOnlyList<OcrLine> lines, double rowClusterToleranceRatio)
     {
+        // Checked before the empty case so a bad ratio is reported whatever the input size.
+        if (!double.IsFinite(rowClusterToleranceRatio) || rowClusterToleranceRatio < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(rowClusterToleranceRatio), rowClusterToleranceRatio,
+                "The row cluster tolerance ratio must be a finite, non-negative number.");
+        }
+
         if (lines.Count == 0) return [];
 
         // OrderBy is stable, so lines with equal centres keep their input order.
@@ -115,10 +127,10 @@
             // The row is always compared with its first, topmost member rather than the latest
             // one, so a slowly descending chain cannot stretch one row down the page.
             var anchor = current[0];
-            // Example: anchor height 20 with centre 110, candidate height 10 with centre 120; the
-            // tolerance is 20*0.6=12 and the distance of 10 is within it, so the candidate joins
-            // the row.
-            var tolerance = Math.Max(lines[anchor].Height, lines[index].Height) * RowClusterToleranceRatio;
+            // Example: anchor height 20 with centre 110, candidate height 10 with centre 120; with
+            // the default ratio the tolerance is 20*0.6=12 and the distance of 10 is within it, so
+            // the candidate joins the row.
+            var tolerance = Math.Max(lines[anchor].Height, lines[index].Height) * rowClusterToleranceRatio;
             if (Math.Abs(VerticalCenter(lines[index]) - VerticalCenter(lines[anchor])) <= tolerance)
             {
                 current.Add(index);
